The dark theme only styles buttons, combo boxes, text boxes, check boxes, labels and checked list boxes. A dialog that also uses a number field, a rich text box, a plain list box or a list view still shows white system boxes with black text on the dark form. Radio buttons keep the default font and 3D look beside flat, bold check boxes. Number fields are partly darkened from the inside, which leaves a mismatched border. These controls should get the same field gray, text color and font as the existing inputs, so every dialog that calls the theme looks consistent.

Today ApplyThemeToControls walks a control collection and runs a chain of type checks in which the first match wins. There are branches for Button, ComboBox, TextBox, CheckBox, Label and CheckedListBox. Anything else gets no style of its own, and the method then recurses into the control if it has children. The gap this leaves is clear from the branches: every control whose background defaults to the system window color, other than those six types, stays light. Panels and group boxes are not affected, because their colors are ambient and they pick up the form's DarkBackground.

Take a plain ListBox. No branch matches it. CheckedListBox derives from ListBox, not the other way round, so a plain ListBox keeps its default white background and dark window text. In a themed dialog that is a bright rectangle surrounded by (30, 30, 30). After the change it gets BackColor (45, 45, 45), ForeColor (230, 230, 230), a FixedSingle border and regular 9 pt Segoe UI, the same as the checked list box beside it. RichTextBox is in the same position. It derives from TextBoxBase, not TextBox, so the TextBox branch never fires for it. ListView has the same problem.

The number field is the subtler case. UpDownBase, the base of NumericUpDown and DomainUpDown, is a container whose Controls collection probably holds an internal edit box derived from TextBox plus the spinner buttons. Since the control HasChildren, the current recursion probably reaches that inner edit and runs the TextBox branch on it. The inner box turns (45, 45, 45) and gets a FixedSingle border of its own, while the outer control keeps its default white frame and 3D border. The result is a dark box with a thin border inside a light one. The fix is to style the UpDownBase itself and not descend into it. Setting BackColor, ForeColor and Font on the outer control probably passes them on to the inner edit anyway, so nothing is lost by skipping it.

I match on UpDownBase, not NumericUpDown, so DomainUpDown is covered by the same branch and the recursion rule can name a single type. The recursion condition gains an exclusion for UpDownBase. I prefer that to a local flag, because the exclusion then sits exactly where the descent happens and reads on its own. Every other control with children keeps its recursion unchanged, so panels and their nested checkboxes, labels and text boxes behave as before.

RadioButton derives from ButtonBase, not Button or CheckBox, so none of the existing branches catch it either. Its text color already follows the form through ambience. Its FlatStyle and font do not, so a group of radio buttons next to flat, bold check boxes looks out of place. Its branch copies the CheckBox styling exactly: Flat, ForeColor and bold 9 pt Segoe UI. That makes the comment in the checkbox branch about which controls are bold incomplete. I reword it to name radio buttons as well, and to list rich text boxes, up-downs and list views among the regular-weight controls.

Order in the chain matters in one place. The plain ListBox branch has to come after the CheckedListBox branch, otherwise checked list boxes would be caught by the more general test. Both branches set identical values, so the visible result would be the same, but the intent should be explicit. I note this in the comment at the top of the loop, which already explains that the first match wins. The RichTextBox branch can sit right after TextBox because the two types share no inheritance line below TextBoxBase. UpDownBase does not overlap any earlier branch, so I put it in the same spot, next to the other input fields.

I considered a general fallback that gives every unmatched control the light field colors. The loop comment explicitly promises that unmatched types such as Panel keep their own appearance, and a fallback would break that and recolor containers, progress bars and anything else a caller drops in. Naming the specific types keeps the behavior predictable and the comment true. I also considered a single branch on TextBoxBase to cover both TextBox and RichTextBox. That would change which branch existing text boxes go through, and it buys nothing over one more explicit branch.

There are trade-offs to record. Setting Font and ForeColor on a RichTextBox applies them to all of its current text, so any mixed formatting a caller put in before theming is flattened. Callers theme once the layout is built and before content is loaded, so this matches how text boxes are already treated. ListView column headers in Details view and the spinner arrows of up-downs are drawn by the system and stay light. That is a limitation of plain property styling, and owner drawing would be out of proportion for this helper. The header comment should say which types are covered and that up-downs are not searched inside, because that is now a deliberate difference in the recursion.

Callers need no changes. Three forms and a selection form created in QRend_TDC go through ApplyTheme, and QRend_TDC also calls ApplyThemeToControls directly on its own controls. All of them pick up the new branches automatically. Nothing about the six existing branches changes: the same colors, the same fonts and the same label bold rule. A form made only of those types therefore comes out exactly as it does today. The public color fields and both method signatures stay as they are.

A second example shows the radio button difference concretely. Today a RadioButton on a themed form has FlatStyle Standard and whatever font it inherits. Since the form's font is regular 9 pt Segoe UI, that is probably what it shows, with ForeColor (230, 230, 230) by ambience. After the change it is FlatStyle Flat with bold 9 pt Segoe UI, the same as a CheckBox placed next to it. The NumericUpDown goes from a white frame around a dark inner edit to a uniform (45, 45, 45) control with one FixedSingle border.

A test should build a form holding one of each newly covered type, call ApplyTheme, and assert the BackColor, ForeColor and BorderStyle or FlatStyle of each. For a NumericUpDown it should also check that none of its own child controls has been given a FixedSingle border, which pins down the skipped recursion. It should confirm that a CheckedListBox still ends up with LightBackground and FixedSingle. It should also check that a Panel keeps no explicit color of its own while the controls inside it are still styled, so the recursion for ordinary containers is shown to be intact.

@@ -3,8 +3,11 @@
  * accent for button hover and press, and the Segoe UI font. ApplyTheme sets the form's own colors,
  * font and icon, then hands its control collection to ApplyThemeToControls. That method styles
  * each control according to its type and calls itself on any control that has children, so
- * controls nested in panels are covered too. Controls added after the call are not restyled, so
- * callers run it once their layout is built.
+ * controls nested in panels are covered too. Besides buttons, check boxes, labels and text boxes,
+ * the input and list controls that default to a white background (rich text boxes, numeric and
+ * domain up-downs, plain list boxes and list views) get the lighter field gray, and radio buttons
+ * match check boxes. Up-down controls are styled as a whole and their inner parts are not searched.
+ * Controls added after the call are not restyled, so callers run it once their layout is built.
  */
 using System.Reflection;
 using System.IO;
@@ -54,7 +57,9 @@
             
             // The checks run in order and the first type match wins, so a control gets exactly one
             // style; types that match none of them, such as Panel, keep their own appearance but
-            // are still searched for children.
+            // are still searched for children. Because of that, CheckedListBox is tested before
+            // the plain ListBox it derives from. Up-down controls are the one type whose children
+            // are not searched.
             foreach (System.Windows.Forms.Control ctrl in controls)
             {
                 if (ctrl == null) continue;
@@ -88,14 +93,39 @@
                     textBox.ForeColor = ForeColor;
                     textBox.Font = new System.Drawing.Font("Segoe UI", 9.0f, System.Drawing.FontStyle.Regular);
                 }
+                // Cajas de texto enriquecido
+                else if (ctrl is System.Windows.Forms.RichTextBox richText)
+                {
+                    richText.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
+                    richText.BackColor = LightBackground;
+                    richText.ForeColor = ForeColor;
+                    richText.Font = new System.Drawing.Font("Segoe UI", 9.0f, System.Drawing.FontStyle.Regular);
+                }
+                // Selectores numéricos y de dominio
+                else if (ctrl is System.Windows.Forms.UpDownBase upDown)
+                {
+                    // Colors and font set here reach the inner edit box, so its children are
+                    // not searched; the spinner arrows stay system-drawn.
+                    upDown.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
+                    upDown.BackColor = LightBackground;
+                    upDown.ForeColor = ForeColor;
+                    upDown.Font = new System.Drawing.Font("Segoe UI", 9.0f, System.Drawing.FontStyle.Regular);
+                }
                 // Checkboxes
                 else if (ctrl is System.Windows.Forms.CheckBox checkbox)
                 {
                     checkbox.FlatStyle = System.Windows.Forms.FlatStyle.Flat;
                     checkbox.ForeColor = ForeColor;
-                    // Checkbox text is bold, while text boxes, combo boxes and list boxes use the
-                    // regular 9 pt face.
+                    // Checkbox and radio button text is bold, while text boxes, rich text boxes,
+                    // up-downs, combo boxes, list boxes and list views use the regular 9 pt face.
                     checkbox.Font = new System.Drawing.Font("Segoe UI", 9.0f, System.Drawing.FontStyle.Bold);
+                }
+                // Botones de opción
+                else if (ctrl is System.Windows.Forms.RadioButton radio)
+                {
+                    radio.FlatStyle = System.Windows.Forms.FlatStyle.Flat;
+                    radio.ForeColor = ForeColor;
+                    radio.Font = new System.Drawing.Font("Segoe UI", 9.0f, System.Drawing.FontStyle.Bold);
                 }
                 // Etiquetas
                 else if (ctrl is System.Windows.Forms.Label label)
@@ -118,11 +148,29 @@
                     checkList.ForeColor = ForeColor;
                     checkList.Font = new System.Drawing.Font("Segoe UI", 9.0f, System.Drawing.FontStyle.Regular);
                 }
+                // Listas simples (después de CheckedListBox, que deriva de ListBox)
+                else if (ctrl is System.Windows.Forms.ListBox listBox)
+                {
+                    listBox.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
+                    listBox.BackColor = LightBackground;
+                    listBox.ForeColor = ForeColor;
+                    listBox.Font = new System.Drawing.Font("Segoe UI", 9.0f, System.Drawing.FontStyle.Regular);
+                }
+                // Vistas de lista
+                else if (ctrl is System.Windows.Forms.ListView listView)
+                {
+                    // Column headers in Details view are system-drawn and keep their own look.
+                    listView.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
+                    listView.BackColor = LightBackground;
+                    listView.ForeColor = ForeColor;
+                    listView.Font = new System.Drawing.Font("Segoe UI", 9.0f, System.Drawing.FontStyle.Regular);
+                }
                 
                 // Recursividad para paneles y grupos
-                if (ctrl.HasChildren && ctrl.Controls != null) {
+                if (!(ctrl is System.Windows.Forms.UpDownBase) && ctrl.HasChildren && ctrl.Controls != null) {
                     // Recursion reaches any depth of nesting, for example a form's region panel
-                    // and the checkboxes, labels and text boxes inside it.
+                    // and the checkboxes, labels and text boxes inside it. Up-down controls are
+                    // skipped so their inner edit box is not restyled as a separate text box.
                     ApplyThemeToControls(ctrl.Controls);
                 }
             }
